The check that limits how many key columns a user may tick is harder to read than it should be. The row being changed and the other rows are counted in separate nested branches, a flag carries the outcome out of the loop to a second test, and the checkbox and title columns are known only by the bare numbers 0 and 1. Please simplify the check so that its counting rule is stated once, and make clear which column is meant wherever one is addressed. Nothing the user or a caller sees may change: same results, same warning, same grid setup.

The rule in checkMaxNumber is small: count the ticked rows, using the caller's new state for the row being changed, and refuse once the count passes maxLimit. The present code takes a long way to say it. The branch for rowNumber tests selectFlg and adds one to maxNo. The other branch tests EditedFormattedValue for null, reads it again, casts it, compares it with true and adds one to maxNo as well. The same increment stands twice, at different depths, and a reader has to work through both branches to see that they differ only in where the ticked state comes from.

The outcome then takes a detour. When the limit is passed, chk becomes false and the loop breaks, and after the loop chk is tested again to decide whether to show the warning, and finally returned. There is only one way for chk to become false, so the variable carries nothing that the position in the code does not already say. I can show the message and return false right where the limit is found to be passed, and return true after the loop.

The other awkwardness is the column numbers. Binding csvTitle generates the columns, and the code then sets the width of column 0, makes it editable, makes column 1 read-only and deselects a cell in column 0. The check reads column 0 again, far from that setup. If the order of the generated columns ever changed, someone would have to find every bare 0 that means the checkbox and leave alone the 0 that means the first row. In Rows[0].Cells[0] both meanings stand side by side. Two private constants next to CHKBOXWIDTH fit the way the class already names the width.

For the counting I want one expression that picks the state of a row: selectFlg when i equals rowNumber, otherwise whatever the grid reports. Reading the grid goes into a small private method, isTicked, which fetches EditedFormattedValue once, treats null as not ticked and otherwise casts to Boolean. The comment about uncommitted edits and the boolean assumption belongs there, since that is where the cast is made. The loop then has a single increment and a single comparison with the limit.

I considered counting all the rows first and comparing once after the loop. It would be shorter, but it is not quite the same thing. Today the loop stops at the first row that takes the count past the limit, so later cells are never read, and a value there that is not a boolean cannot make the cast throw. A grid with no rows also returns true today whatever the limit is, while a comparison after the loop would refuse if the limit were negative. Neither case is likely, but keeping the comparison inside the loop costs nothing and preserves both.

Take a limit of 2, rows 0 and 1 ticked, and the user ticking row 2, so rowNumber is 2 and selectFlg is true. Under the present lines maxNo goes 1, 2, 3; at 3 chk turns false, the loop breaks, the warning appears and the method returns false. Under the new lines isTicked gives true for rows 0 and 1, the third row takes selectFlg, maxNo reaches 3, and the same warning appears before false is returned.

Now take the same limit with rows 0, 1 and 2 ticked in the grid and row 1 being cleared, so rowNumber is 1 and selectFlg is false. The present code counts row 0, adds nothing for row 1, counts row 2 and ends at 2, which is not greater than 2, so it returns true without a message. The new expression takes false for row 1 without asking the grid, and also ends at 2 and true. That matters because the grid may still report the old state for the row in question.

Showing the message from inside the loop needs a moment's thought, because a modal box lets the application process events while it is open. The method returns as soon as the box closes and reads no further row, so nothing in the loop depends on what happened meanwhile. The text, the title from cls常数.dialog_title, the OK button and the warning icon all stay as they are. The signature of checkMaxNumber stays too; its callers are probably the grid's cell event handlers in a form, and they need no adjustment.

In the setup code the constants have the same values as the numbers they replace, so the same columns get the same width and the same ReadOnly settings. In the line that deselects the initial cell only the cell index takes the name; the row index stays a plain 0, because it really means the first row. The existing remark that at least one title is needed remains true, and I am not altering that behaviour here.

A test would have to pin down the boundary and the override: a count equal to the limit returns true, one above it returns false, and the state passed for rowNumber wins over the grid in both directions. A null EditedFormattedValue counts as not ticked, and a rowNumber that matches no row leaves every row to be read from the grid. The warning is a blocking message box, so the refusing cases are probably easiest to check by hand in the running form, while the accepting ones can be called directly on a populated grid.

@@ -23,6 +23,14 @@
         /// Width in pixels given to the checkbox column.
         /// </summary>
         private const int CHKBOXWIDTH = 50;
+        /// <summary>
+        /// Position of the generated checkbox column.
+        /// </summary>
+        private const int CHKBOXCOLUMN = 0;
+        /// <summary>
+        /// Position of the generated title column.
+        /// </summary>
+        private const int TITLECOLUMN = 1;
 
         private ArrayList title = null;
 
@@ -125,60 +133,47 @@
             // Binding a List generates one column per public property of clsCsvTitle.
             this.gv.DataSource = csvTitle;
 
-            this.gv.Columns[0].Width = CHKBOXWIDTH;
+            this.gv.Columns[CHKBOXCOLUMN].Width = CHKBOXWIDTH;
 
-            this.gv.Columns[0].ReadOnly =false;
-            this.gv.Columns[1].ReadOnly = true;
+            this.gv.Columns[CHKBOXCOLUMN].ReadOnly = false;
+            this.gv.Columns[TITLECOLUMN].ReadOnly = true;
             // Needs at least one title, or Rows[0] throws ArgumentOutOfRangeException; it clears
             // the grid's initial cell selection.
-            this.gv.Rows[0].Cells[0].Selected = false;
+            this.gv.Rows[0].Cells[CHKBOXCOLUMN].Selected = false;
 
         }
 
         //--最大数チェック--//
         public bool checkMaxNumber(int rowNumber,bool selectFlg) {
-            bool chk = true;
             int maxNo = 0;
 
             for (int i = 0; i < this.gv.Rows.Count;i++ )
             {
-                if (i == rowNumber)
+                // The row being changed counts with the caller's new state, not the grid's.
+                bool ticked = (i == rowNumber) ? selectFlg : isTicked(i);
+
+                if (ticked)
                 {
-                    if (selectFlg == true)
-                    {
-                        maxNo = maxNo + 1;
-                    }
-                }
-                else
-                {
-                  // EditedFormattedValue includes an uncommitted edit; the cast assumes column 0
-                  // holds booleans.
-                  if (this.gv.Rows[i].Cells[0].EditedFormattedValue != null){
-                      if ((Boolean)this.gv.Rows[i].Cells[0].EditedFormattedValue == true)
-                      {
-                          maxNo = maxNo + 1;
-                      }
-                  }   
+                    maxNo = maxNo + 1;
                 }
 
                 // Checked after each row, so the loop stops as soon as the limit is passed.
                 if (maxNo > this.maxLimit)
                 {
-                    chk = false;
-                    break;
+                    MessageBox.Show("個人識別キー設定の最大項目数を超えました。", cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
 
-            if (chk == false)
-            {
+            return true;
+        }
 
-
-
-                MessageBox.Show("個人識別キー設定の最大項目数を超えました。", cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-
-            }
-            return chk;
+        private bool isTicked(int rowNumber)
+        {
+            // EditedFormattedValue includes an uncommitted edit; the cast assumes the checkbox
+            // column holds booleans.
+            object value = this.gv.Rows[rowNumber].Cells[CHKBOXCOLUMN].EditedFormattedValue;
+            return value != null && (Boolean)value;
         }
 
 
